The sign-in error redirects only work when the provider posts its answer back as a form. If a callback reaches the sign-in or sign-out path as a plain GET, for example a query-mode response such as ?error=access_denied&state=abc, or a revisited callback URL, the failure events read the posted form. That read throws on a request without a form body, so the user gets an unhandled error instead of the error page, and the provider's error fields are lost. The error page should receive the provider's fields from whichever channel carried them, under the same rules as today.

The three failure events all decide what to forward by looking at `Request.Form`. `BuildQueryString` checks `request.Form?.Keys?.Count > 0` and then copies each form key and value into the error page query string. `OnRemoteFailure` uses the same expression to decide between forwarding the provider's fields and showing the failure's own message. The null-conditional operators suggest the author expected a missing form to come back as null. In ASP.NET Core it does not: the `Form` getter throws an `InvalidOperationException` when the request has no form content type. A GET callback never has one.

Such callbacks happen. The OpenID Connect handler accepts the authorization response on a GET with the parameters in the query string as well as on a form post. A browser that goes back to the callback URL, or a provider that answers an error in the query, produces a GET to the callback path. The handler then raises `OnAccessDenied` or `OnRemoteFailure`. The first thing those callbacks do after logging is read `Request.Form`, and that read throws. The exception probably escapes the handler, because it is raised inside the event and nothing in these lines catches it. The user sees a server error rather than the error page, even though the provider's `error` and `state` were there in the query string.

The fix is to read the callback fields from the channel that carries them. When the request has a form content type, the body holds the fields, as it does today. Otherwise the query string holds them. `HttpRequest.HasFormContentType` tells the two apart without the throwing read. Both `IFormCollection` and `IQueryCollection` enumerate as key and `StringValues` pairs, so one small private helper can return either as a list, and the rest of the code treats the result the same way. I materialise the pairs with `ToList`, which `System.Linq` already supports, and return them as a read-only list so callers can take `Count` without enumerating twice. `StringValues` lives in `Microsoft.Extensions.Primitives`, so that namespace becomes a new using.

I also considered catching the exception around `Request.Form` and treating it as "no fields". That would stop the crash, but it still drops the provider's answer on the floor, and that is the other half of the problem. Another option is to merge the form and the query string. A form-posted callback's URL carries nothing the provider meant to send, though, so merging would only add noise and could shuffle the order of the forwarded fields. When the content type is a form, the body alone counts.

`BuildQueryString` keeps its signature, since the three event handlers call it with the request. Its body becomes a loop over the fields the helper returns. Each key and value is still encoded with `UrlEncoder.Default`. The value is still the `StringValues` turned implicitly into a string, so a field with several values stays one comma-joined string. The result still targets `/{ERROR_URL}/?` under `request.PathBase.Value`, and the bare `/{ERROR_URL}` when there are no fields. The old code had a dead branch that returned the bare address when the loop produced nothing. The loop produces one entry per field and is only entered when there is at least one, so that branch goes away without any change in output.

`OnRemoteFailure` reads the fields once through the helper and keeps the same rule it has now. If there is at least one field and none of them is named `error` or `error_description`, the failure's own message is shown, with the special wording for a correlation failure. Otherwise the fields are forwarded. I move the key test into a second small helper that uses the same `ToLower()` comparison as before, so the case handling does not change. The `else` branch still calls `BuildQueryString`, which reads the fields again. For a form request the form is already parsed and cached, and for a GET the query collection is cheap, so passing the list through is not worth changing the signature the other two events share.

Take `GET /signin-oidc?error=access_denied&state=abc` with an empty path base. Today `OnAccessDenied` logs and then throws inside `BuildQueryString` at `request.Form`. With the change, `HasFormContentType` is false, the query gives two fields, and the redirect goes to `/OpenIdConnect/Error/?error=access_denied&state=abc`. That is exactly what the same answer produces today when it is posted.

Take instead a bare `GET /signin-oidc` that fails because the state is missing. Today it throws in `OnRemoteFailure`'s condition. With the change, the query is empty, so the condition is false and `BuildQueryString` returns `/OpenIdConnect/Error`. That matches the comment's rule that a request without fields reaches the bare error page.

A form post behaves as before. With `error=access_denied` and `state=abc` in the body, the helper returns the form's pairs in the form's own order, and the redirect is the same URL as today. With only `code` and `state` posted and a "Correlation failed" failure, the fields are non-empty and carry no error key. The redirect is `BuildErrorUrl` with the timeout message, which is unchanged.

A few edge cases need care. A POST with a form content type but an empty body and some query parameters gives no fields: the body wins, as the form read did before. A query string that repeats a key is folded into one `StringValues` by the query collection, so it forwards as one comma-joined value, the same as a repeated form field. A multipart body also counts as a form content type, which the old `Request.Form` path accepted too.

The comments have to follow the behaviour. The header says `BuildQueryString` forwards whatever fields were posted back. The summary on `OnAuthenticationFailed` speaks of "the posted fields". The comment in `OnRemoteFailure` and the summary and example on `BuildQueryString` speak only of form fields. Each of these now describes fields from the form body or the callback's query string. `OnAccessDenied` gets a sentence saying it works for either kind of answer. `PostRedirect` and `BuildErrorUrl` do not read the request's fields, so they stay as they are.

Tests should pin down several cases on a `DefaultHttpContext`. A GET with `error` and `state` in the query produces the error URL with both fields in order. A GET with no query produces the bare error URL and does not throw. A form post produces the same URL as before. A form post carrying only `code` and `state` with a correlation failure still produces the timeout message. Another test should check that `HandleResponse` is called in each case, since the crash previously happened before that call.

Nothing callers rely on moves. The public constants and `AddAuthenticationService` are untouched, and the event wiring is the same.

@@ -3,8 +3,9 @@
  * failures into redirects to a local error page. AddAuthenticationService wires three of the
  * handler's events to the private callbacks. Each callback logs, redirects and calls
  * HandleResponse, so the handler does no further processing of the failure. BuildQueryString
- * forwards whatever fields were posted back, while BuildErrorUrl carries only an exception
- * message; both target ERROR_URL under the request's path base. PostRedirect instead writes an
+ * forwards whatever fields the provider sent back, whether posted as a form or carried in the
+ * callback's query string, while BuildErrorUrl carries only an exception message; both target
+ * ERROR_URL under the request's path base. PostRedirect instead writes an
  * auto-submitting HTML form that posts error fields to ERROR_URL.
  */
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using Microsoft.AspNetCore.Authentication.OpenIdConnect;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Primitives;
 using Microsoft.Net.Http.Headers;
 using Newtonsoft.Json;
 using Serilog;
@@ -127,8 +129,8 @@
 
         /// <summary>
         /// Token validation or code redemption failed. The user is sent to the error page with the
-        /// posted fields, and HandleResponse keeps the exception from propagating out of the
-        /// handler.
+        /// fields the provider sent back, and HandleResponse keeps the exception from propagating
+        /// out of the handler.
         /// </summary>
         private static Task OnAuthenticationFailed(AuthenticationFailedContext context)
         {
@@ -140,7 +142,8 @@
 
         /// <summary>
         /// Raised when the provider answers with an access_denied error, and handled the same way
-        /// as a failed authentication.
+        /// as a failed authentication. The answer is forwarded whether the provider posted it or
+        /// appended it to the callback's query string.
         /// </summary>
         private static Task OnAccessDenied(AccessDeniedContext context)
         {
@@ -153,10 +156,12 @@
         private static Task OnRemoteFailure(RemoteFailureContext context)
         {
             Log.Logger.Error(context.Failure, "OnRemoteFailure");
-            // A callback with form fields but no error or error_description field carries no
-            // provider error, so the failure's own message is shown. Otherwise the provider's
-            // fields are forwarded, and a request without form fields reaches the bare error page.
-            if ((context.Request.Form?.Keys?.Count > 0) && !context.Request.Form.Keys.Any(k => k.ToLower() == "error" || k.ToLower() == "error_description"))
+            // A callback with fields but no error or error_description field carries no provider
+            // error, so the failure's own message is shown. Otherwise the provider's fields are
+            // forwarded, and a request without fields reaches the bare error page. The fields come
+            // from the form body of a posted callback or from the query string of any other one.
+            var fields = ReadCallbackFields(context.Request);
+            if (fields.Count > 0 && !HasProviderError(fields))
             {
                 // The message shown names the timeout as the cause. The original failure survives
                 // only as the inner exception, and only the outer message reaches the URL.
@@ -190,28 +195,54 @@
         }
 
         /// <summary>
-        /// Copies every posted form field into the error page query string. A field with several
-        /// values is passed as one comma-joined string. Without posted form fields it is the error
+        /// Copies every field the provider sent back into the error page query string, whether the
+        /// callback posted them as a form or carried them in its own query string. A field with
+        /// several values is passed as one comma-joined string. Without any fields it is the error
         /// page's own address.
         /// </summary>
         private static string BuildQueryString(HttpRequest request)
         {
-            // For example, posted fields error=access_denied and state=abc give
-            // /OpenIdConnect/Error/?error=access_denied&state=abc after the path base.
-            if (request.Form?.Keys?.Count > 0)
-            {
-                var form = request.Form;
+            // For example, fields error=access_denied and state=abc, posted or in the callback's
+            // query string, give /OpenIdConnect/Error/?error=access_denied&state=abc after the
+            // path base.
+            var fields = ReadCallbackFields(request);
+            var basePath = request.PathBase.Value;
+            if (fields.Count > 0)
+            {
                 var queryParamDetail = new List<string>();
-                var basePath = request.PathBase.Value;
-                foreach (string key in form.Keys)
-                {
-                    var encodedKey = UrlEncoder.Default.Encode(key);
-                    var encodedValue = UrlEncoder.Default.Encode(form[key]);
+                foreach (var field in fields)
+                {
+                    var encodedKey = UrlEncoder.Default.Encode(field.Key);
+                    var encodedValue = UrlEncoder.Default.Encode(field.Value);
                     queryParamDetail.Add(encodedKey + "=" + encodedValue);
                 }
-                return queryParamDetail.Count > 0 ? basePath + $"/{ERROR_URL}/?" + string.Join("&", queryParamDetail) : basePath + $"/{ERROR_URL}";
-            }
-            return request.PathBase.Value + $"/{ERROR_URL}";
+                return basePath + $"/{ERROR_URL}/?" + string.Join("&", queryParamDetail);
+            }
+            return basePath + $"/{ERROR_URL}";
+        }
+
+        /// <summary>
+        /// Returns the fields the provider sent back with the callback. A request with a form
+        /// content type carries them in its body, and only the body counts then; any other request,
+        /// such as a GET callback, carries them in its query string. Reading Request.Form throws
+        /// on a request without a form content type, so the content type is checked first.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<string, StringValues>> ReadCallbackFields(HttpRequest request)
+        {
+            if (request.HasFormContentType)
+            {
+                return request.Form.ToList();
+            }
+            return request.Query.ToList();
+        }
+
+        /// <summary>
+        /// True when the provider reported an error of its own, that is when one of the fields is
+        /// named error or error_description, in any letter case.
+        /// </summary>
+        private static bool HasProviderError(IEnumerable<KeyValuePair<string, StringValues>> fields)
+        {
+            return fields.Any(f => f.Key.ToLower() == "error" || f.Key.ToLower() == "error_description");
         }
 
         private static async Task PostRedirect(HttpResponse response, string error, string errorDescription, string hint)
